An object carrying intel always leaves exactly one research pickup when it dies, so a tougher or more important carrier cannot be made worth more than an ordinary one. Let whoever attaches the component choose how many pickups the object leaves, and how far from the body they land when there is more than one, so that they do not sit on top of each other. A carrier set up as today must still leave one pickup at the same spot, under the same name. A count below one should still give one pickup. Extra pickups need distinguishable names.

Today the component holds a single `m_pickup`. `Start` instantiates the research prefab once, makes the copy a root object, names it after its owner and hides it. `OnKilled` activates that one copy and moves it to `transform.position`. Nothing in this path can be adjusted from outside, so every carrier is worth the same single pickup, whatever kind of object it is.

The number is fixed by the shape of the field rather than by any rule, so the natural step is to keep a list of pickups and let a public count decide how many copies `Start` makes. The prefab is already loaded into a local variable, so several copies need only one load. `System.Collections.Generic` is already imported, so a `List<GameObject>` costs no new dependency.

I considered leaving this component alone and letting callers attach it several times for several drops. That looks cheap, but each instance also builds its own `IconOffset` child, its own icon and its own visibility relay. Three pickups would then mean three icons drawn over each other, and all three pickups would still land on exactly the same point with exactly the same name. One component with one icon and several pickups matches what is wanted.

I also considered instantiating the extra copies inside `OnKilled`. The present design prepares the pickup early and only reveals it at death, so I keep that. All copies are made hidden in `Start`, and the kill only activates and places them. The cost is a few more inactive root objects while the carrier lives, which matters little at the small counts this is meant for.

The callers I know of add the component with a plain `AddComponent<DropIntelWhenKilled>()` and pass nothing. The count therefore defaults to one, and the settings are public fields that can be assigned on the returned component. Unity runs `Start` after `AddComponent` has returned, so a value assigned straight away is in place when the copies are made. Changing the count later has no effect, because `OnKilled` works from the list that was actually built. The comment on the field says that it has to be set early.

Placement needs care. If three copies all went to `transform.position` they would overlap completely and look like one. I spread them evenly on a horizontal circle around the body, using a radius that defaults to one unit. Random scatter would be an alternative, but it can still put two pickups on the same spot and makes the result awkward to check. With an even circle, the position follows from the index alone. The height stays that of the dead object, as it is now. I do not probe for walls or ledges, so a wide radius in a tight corridor could put a pickup somewhere awkward, and the radius is adjustable partly for that reason.

A single pickup must not be pushed out to the edge of the circle, because that would shift every existing drop by one unit. The position helper therefore returns the object's own position when the list holds one entry. For a carrier dying at (4, 0, 10), the present code puts its pickup at (4, 0, 10), and the default settings give the same point. With a count of three and a radius of one, the present code has no equivalent, while the new code gives (5, 0, 10), roughly (3.5, 0, 10.87) and roughly (3.5, 0, 9.13).

A count of zero or a negative number has no useful meaning here, because the icon would still advertise intel that never appears. I clamp the count to at least one with `Mathf.Max`. A radius of zero I leave as it is: it stacks the pickups on the body, which is what the number says. A negative radius merely mirrors the circle.

Names deserve the same caution as positions. The present name is "IntelDrop " followed by the owner's name, and something may look a pickup up that way, so the first one keeps it exactly. Later ones get their number at the end: a carrier called Guard with a count of three yields "IntelDrop Guard", "IntelDrop Guard 2" and "IntelDrop Guard 3". The order inside `OnKilled` also stays: each pickup is activated first and moved afterwards, and the icon is hidden once all of them are out.

A test should pin the default first: one pickup, unchanged name, position equal to the carrier's. Then, with a count of three, it should check that three pickups are hidden before the kill and active after it, that each is one radius from the body at the same height, and that no two share a position. A last case with a count of zero should still find one pickup at the body.

@@ -1,7 +1,8 @@
 /*
- * Gives an object a research pickup that appears where the object dies, with a floating icon shown
- * while the object's mesh is on screen. Start builds the icon, the hidden pickup and a visibility
- * relay. OnKilled reveals the pickup and hides the icon. OnDisable tears the icon and this
+ * Gives an object one or more research pickups that appear where the object dies, with a floating
+ * icon shown while the object's mesh is on screen. Start builds the icon, the hidden pickups and a
+ * visibility relay. OnKilled reveals the pickups, spread around the object when there are several,
+ * and hides the icon. OnDisable tears the icon and this
  * component down for good.
  */
 using System.Collections.Generic;
@@ -10,7 +11,13 @@
 // Droper drops the attached object when I am killed.
 class DropIntelWhenKilled : MonoBehaviour
 {
-    GameObject m_pickup;
+    // How many pickups the object leaves. Start reads it, so set it right after adding the component.
+    public int m_pickupCount = 1;
+
+    // Distance from the object at which several pickups land. A single pickup ignores it.
+    public float m_dropRadius = 1.0f;
+
+    readonly List<GameObject> m_pickups = new List<GameObject>();
 
     PickupIcon      m_icon;
     RelayVisibilityMessages m_visibilityRelay;
@@ -25,15 +32,21 @@
         iconOffset.transform.localPosition = new Vector3(0, 2.0f, 0);
 
         GameObject iconPrefab = Resources.Load("Extraction15/PickUps/ResearchPickup", typeof(GameObject)) as GameObject;
-        m_pickup = Instantiate(iconPrefab) as GameObject;
-        // The pickup is a root object, so it does not follow or get destroyed with this object,
-        // and it stays hidden until a kill.
-        m_pickup.transform.parent = null;
-        m_pickup.transform.localPosition = Vector3.zero;
-        m_pickup.transform.localRotation = Quaternion.identity;
-        m_pickup.name = "IntelDrop " + gameObject.name;
-        // The hidden pickup is named after its owner so it can be told apart among several drops.
-        GameObjectUtils.SetActiveRecursively(m_pickup, false);
+        // A count below one is treated as one, so the object always leaves a pickup.
+        int pickupCount = Mathf.Max(1, m_pickupCount);
+        for(int i = 0; i < pickupCount; i++)
+        {
+            GameObject pickup = Instantiate(iconPrefab) as GameObject;
+            // Each pickup is a root object, so it does not follow or get destroyed with this object,
+            // and it stays hidden until a kill.
+            pickup.transform.parent = null;
+            pickup.transform.localPosition = Vector3.zero;
+            pickup.transform.localRotation = Quaternion.identity;
+            // Named after its owner to tell drops apart. Pickups after the first add their number.
+            pickup.name = "IntelDrop " + gameObject.name + (i == 0 ? "" : " " + (i + 1));
+            GameObjectUtils.SetActiveRecursively(pickup, false);
+            m_pickups.Add(pickup);
+        }
 
         m_icon = iconOffset.AddComponent<PickupIcon>();
         m_icon.m_bottomLeftUV = new Vector2(0.5f, 0f);
@@ -65,6 +78,20 @@
         m_visibilityRelay.m_invisibleCallbacks.Add(m_icon.OnBecameInvisible);
     }
 
+    // A single pickup lands on the object itself. Several are spread evenly on a level circle
+    // around it, so that they do not overlap.
+    Vector3 GetDropPosition(int index)
+    {
+        if(m_pickups.Count == 1)
+        {
+            return transform.position;
+        }
+
+        float angle = index * 2.0f * Mathf.PI / m_pickups.Count;
+        Vector3 direction = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+        return transform.position + direction * m_dropRadius;
+    }
+
     /// <summary>
     /// The delegate removals match the handlers added in Start, because delegates with the same
     /// target and method compare equal. Because this component destroys itself here, disabling it
@@ -82,9 +109,12 @@
 	// Called message from health script.
     void OnKilled(bool killedByPlayer)
     {
-        // The pickup is moved to the object's position at death after it has been activated.
-        GameObjectUtils.SetActiveRecursively(m_pickup, true);
-        m_pickup.transform.position = transform.position;
+        // Each pickup is moved to its place at the object's death after it has been activated.
+        for(int i = 0; i < m_pickups.Count; i++)
+        {
+            GameObjectUtils.SetActiveRecursively(m_pickups[i], true);
+            m_pickups[i].transform.position = GetDropPosition(i);
+        }
 
         m_icon.gameObject.SetActive(false);
     }
